In the test logger, four `logError` overloads each repeat the lock on the error list and the "source: text" layout, so changing either means four matching changes, and missing one goes unnoticed. Getting the shared logger also takes a negated type check with a chained assignment to follow. The locking and entry layout should be stated once, and getting the logger should read plainly. Recorded texts and what tests receive must stay exactly as they are.

Each of the four `logError` overloads does the same three things on one long line: it takes the lock on `Errors`, puts the source and a colon in front, and adds the result. Only the tail differs: a message, an exception, a message with an exception, or a message with an error code. The rule that matters, that the list is only written under its own lock, therefore exists as four copies. An overload that forgot it would still compile and would fail only now and then, when two threads log together.

The layout of the entries is a contract too. Tests look for entries that start with a source name, such as `MusicSheetReader`, and at least one of them locks `logger.Errors` while it searches. So the lock object has to remain the list itself, and the prefix has to remain the source followed by a colon and a space. I give the writing to one private method, `AddError`, which takes the source and the finished text, and I put the contract in a comment on `Errors`, where someone writing a test will look for it.

The alternative the code suggests is to let the richer overloads call the plain message overload. I prefer not to: these are overrides of a logging base class, and routing one public entry point through another makes it less obvious that one call gives one entry. A private method keeps the four as equals. I also considered having it accept any number of parts and join them, but then spacing and null parts would depend on the joining, while passing finished text leaves nothing to interpret.

The texts come out identical. With source `Reader`, message `bad bar` and error code 7, the present concatenation gives `Reader: bad bar 7`; the new code builds `bad bar 7` by interpolation and `AddError` puts `Reader: ` in front, giving the same string. A null exception with only a source `Reader` gives `Reader: ` today, since concatenating null adds nothing, and interpolating null also yields an empty string. A null message beside an exception still leaves the single space before the exception text.

One small difference is where the text is built. Today the exception is turned into a string while the lock is held; afterwards that happens before the lock, which then covers only the add. Entries from one thread keep their order, and between threads the order was never fixed, so no check can rightly depend on it.

In the code that fetches the logger, the negated pattern leaves `logger` assigned either by the match or by the chained assignment, which takes a second reading. I turn it round: if `DefaultLogger` is already a `TestLogger`, return it, otherwise create one, store it and return it. If something else has replaced `DefaultLogger`, a new logger with an empty list is still created, which is why I do not swap in a single fixed instance that would carry old errors along. The lock around this stays. The existing tests that search for source prefixes pin the main contract; a direct check of all four overloads' texts would pin the rest.

@@ -13,6 +13,10 @@
     /// </summary>
     public class TestLogger : Logger
     {
+        /// <summary>
+        /// What was logged as an error, each entry as "source: text". Any thread may log at any time
+        /// and locks this list to add to it, so lock it as well to walk through it.
+        /// </summary>
         public readonly List<string> Errors = new List<string>();
 
         /// <summary>
@@ -39,16 +43,30 @@
         {
             lock (typeof(TestLogger))
             {
-                if (!(DefaultLogger is TestLogger logger))
-                    DefaultLogger = logger = new TestLogger();
+                if (DefaultLogger is TestLogger installed)
+                    return installed;
+
+                TestLogger logger = new TestLogger();
+                DefaultLogger = logger;
                 return logger;
             }
         }
 
-        public override void logError(LogLevel level, string source, string message) { lock (Errors) Errors.Add(source + ": " + message); }
-        public override void logError(LogLevel level, string source, Exception exception) { lock (Errors) Errors.Add(source + ": " + exception); }
-        public override void logError(LogLevel level, string source, string message, Exception exception) { lock (Errors) Errors.Add(source + ": " + message + " " + exception); }
-        public override void logError(LogLevel level, string source, string message, long errorCode) { lock (Errors) Errors.Add(source + ": " + message + " " + errorCode); }
+        /// <summary>
+        /// The one place that writes to <see cref="Errors"/>, so that every overload below locks the
+        /// list and lays out its entry in the same way.
+        /// </summary>
+        private void AddError(string source, string text)
+        {
+            string entry = source + ": " + text;
+            lock (Errors)
+                Errors.Add(entry);
+        }
+
+        public override void logError(LogLevel level, string source, string message) => AddError(source, message);
+        public override void logError(LogLevel level, string source, Exception exception) => AddError(source, $"{exception}");
+        public override void logError(LogLevel level, string source, string message, Exception exception) => AddError(source, $"{message} {exception}");
+        public override void logError(LogLevel level, string source, string message, long errorCode) => AddError(source, $"{message} {errorCode}");
         public override void log(LogLevel level, string source, string message) { }
         public override void log(LogLevel level, string source, string message, string details) { }
         public override void passCheckpoint(string checkpoint) { }
